The world percentile test is meant to show that a player's total best score decides the placing, but its ten students rank in the same order on planet 125, on planet 107 and in total. A pop-up that went by one planet, or by the single highest score, would pass just as well. Please cover a world where the planets rank the students differently from their totals, and check that the highest, third-highest and lowest totals still get the matching percentile texts, badges and board. The existing world and its checks should stay as they are.

The present setup signs in ten students in a loop and gives student i a top score of 1000·i on planet 125 and 100·i on planet 107. The totals run from 1100 for Kid1 to 11000 for Kid10, and the three students whose pages are opened are the highest, the eighth and the lowest by that total. The test name says that the total best score is what gets placed among the world's percentiles.

The trouble is that both planet scores are multiples of the same i. Sorting the students by planet 125, by planet 107, by their larger score or by the sum always gives the same order. Kid10 has 10000 and 1000, Kid8 has 8000 and 800, Kid1 has 1000 and 100, so they are first, third and last whichever figure is used. Nothing in this data can tell a sum from a single planet's score, and that is the one thing the name promises.

What is needed is a second world in which those orders disagree. I keep the totals exactly as they are, 1100·i, and only change how each total is divided between the two planets. The students to look at therefore remain Kid10, Kid8 and Kid1, and the expected placings follow from the same set of totals. If the new case ever fails while the old one passes, the division between planets is the only difference in the scores, which makes the failure easy to read.

The division has to be chosen with some care. On planet 107 the scores for Kid1 to Kid10 are 550, 2100, 100, 4300, 100, 6500, 7600, 4400, 100 and 5500, and planet 125 takes the remainder: 550, 100, 3200, 100, 5400, 100, 100, 4400, 9800 and 5500. The three students under test have their totals halved, while the others have nearly everything on one planet. A simpler pattern of alternating planets by odd and even number is tempting, but it leaves Kid8 third on planet 107, so the middle student would prove nothing against that mistake.

With these numbers every wrong reading misplaces the shown students. Kid10 is second on planet 125 behind Kid9's 9800, and third on planet 107 behind Kid7 and Kid6. Kid8, with 4400 on each, is fourth on both planets instead of third. Kid1's 550 is above the several scores of 100 on each planet, so it is not the lowest on either one. Going by the larger of the two scores, Kid10's 5500 drops to fourth and Kid8's 4400 to sixth, although Kid1 stays last there; the other two are enough to expose that reading.

By total, Kid10 still has 11000, Kid8 has 8800 and Kid1 has 1100. So the new case expects the top 10% label with badge 1 for Kid10, the top 30% label with badge 2 for Kid8, and the room-for-improvement text with the percentage board hidden for Kid1. I deliberately leave the best game label out of this case: the shown students score the same on both planets, so there is no single best game, and which one a tie would pick is a separate question that this data should not settle by accident.

Rather than copy the sign-in loop, I move it into a helper that takes the planet 107 score as a function of the student's number and derives the planet 125 score from the total. The existing test passes i * 100, which gives 1100·i − 100·i, that is 1000·i on planet 125, the same figures as now. For student 10 that is 1000 and 10000, for student 1 it is 100 and 1000. Names, the second sign-in argument, the star count and the order in which the two planets are filled are all carried over unchanged.

A function parameter suits both worlds: the first is a formula and the second is a lookup in a short array. Two arrays would force the existing world to be written out as twenty numbers and would let the totals drift apart, whereas fixing the total in the helper guarantees that the two worlds share it. The helper needs Func, so System has to be imported. The System namespace also holds a Progress type, but that one is generic, so the plain Progress used for planet scores still resolves as it does today.

I prefer a separate test to extending the current one. Each starts its own server stand-in and fresh scene, so the second ten students do not join the first ten in one world and shift every percentile. The cost is another round of signing in and opening three pages, which seems acceptable for covering the central claim.

The description at the top speaks of ten students with rising scores, which is no longer the whole story, so it has to mention both worlds. The new case also ends with the same check that the engine loop counted no exceptions. One thing still has to be confirmed by running it: the server stand-in probably sums over all planets when it builds the percentiles, and if it does not, this case is exactly where that shows.

@@ -1,10 +1,12 @@
 /*
- * Checks the world percentile pop-up against ServerStandIn. Ten students with rising scores are
- * signed in, and the page is shown for three of them. For each, the user map is fetched from
+ * Checks the world percentile pop-up against ServerStandIn. Ten students with rising total scores
+ * are signed in, in one test with the same ranking on both planets and in the other with rankings
+ * that differ from the totals. The page is shown for three of them. For each, the user map is fetched from
  * game/user-map with that student's game code, its data is passed to
  * WorldPercentilePopUpPage.SetUp, and the page is shown. The page's labels and badges are then
  * read by field name through Scene.Get.
  */
+using System;
 using System.Collections.Generic;
 using Galrevia.GameServer;
 using Galrevia.Player;
@@ -40,6 +42,24 @@
 			return page;
 		}
 
+		/// <summary>
+		/// Signs in Kid1 to Kid10 with total scores from 1100 to 11000. The given function tells how much of student i's
+		/// total is scored on planet 107, and the rest is scored on planet 125.
+		/// </summary>
+		static List<Student> SignInTen(Server server, Func<int, int> scoreOn107)
+		{
+			List<Student> students = new List<Student>();
+			for (int i = 1; i <= 10; i++)
+			{
+				int on107 = scoreOn107(i);
+				Student student = SignedIn.Student(server, "Kid" + i, "2");
+				student.Planets["125"] = new Progress { TopScore = i * 1100 - on107, Stars = 1 };
+				student.Planets["107"] = new Progress { TopScore = on107, Stars = 1 };
+				students.Add(student);
+			}
+			return students;
+		}
+
 		static string Label(WorldPercentilePopUpPage page, string field)
 		{
 			return Scene.Get<UILabel>(page, field).text;
@@ -51,17 +71,9 @@
 			using (Server server = ServerStandIn.Start())
 			{
 				Scene.Fresh();
-				List<Student> students = new List<Student>();
-				// Student i scores 1000·i on planet 125 and 100·i on planet 107. Totals therefore
-				// run from 1100 for Kid1 to 11000 for Kid10, and each student's higher score is on
-				// planet 125.
-				for (int i = 1; i <= 10; i++)
-				{
-					Student student = SignedIn.Student(server, "Kid" + i, "2");
-					student.Planets["125"] = new Progress { TopScore = i * 1000, Stars = 1 };
-					student.Planets["107"] = new Progress { TopScore = i * 100, Stars = 1 };
-					students.Add(student);
-				}
+				// Student i scores 1000·i on planet 125 and 100·i on planet 107, so each student's
+				// higher score is on planet 125.
+				List<Student> students = SignInTen(server, i => i * 100);
 
 				// students[9] is Kid10 with the highest total, students[7] is Kid8, and
 				// students[0] is Kid1 with the lowest.
@@ -86,5 +98,33 @@
 				Assert.Equal(0, EngineLoop.ExceptionCount);
 			}
 		}
+
+		[Fact]
+		public void TheTotalDecidesThePercentileWhenTheSinglePlanetsRankTheStudentsDifferently()
+		{
+			using (Server server = ServerStandIn.Start())
+			{
+				Scene.Fresh();
+				// Kid1, Kid8 and Kid10 split their totals evenly. The others score all but 100 on one
+				// planet, so neither planet alone ranks Kid10 first, Kid8 third or Kid1 last.
+				int[] scoresOn107 = { 550, 2100, 100, 4300, 100, 6500, 7600, 4400, 100, 5500 };
+				List<Student> students = SignInTen(server, i => scoresOn107[i - 1]);
+
+				// Kid9 is ahead of Kid10 on planet 125, and Kid6 and Kid7 are on planet 107.
+				WorldPercentilePopUpPage best = ShowFor(students[9]);
+				Assert.Equal("World Top 10%", Label(best, "worldTopPercentageLabel"));
+				Assert.True(Scene.Get<GameObject[]>(best, "badgeObjects")[1].activeSelf);
+
+				// Kid8 is fourth on each planet but third in total.
+				WorldPercentilePopUpPage middle = ShowFor(students[7]);
+				Assert.Equal("World Top 30%", Label(middle, "worldTopPercentageLabel"));
+				Assert.True(Scene.Get<GameObject[]>(middle, "badgeObjects")[2].activeSelf);
+
+				WorldPercentilePopUpPage last = ShowFor(students[0]);
+				Assert.Equal("There is room for improvement.", Label(last, "worldPercentileDescription"));
+				Assert.False(Scene.Get<GameObject>(last, "worldTopPercentageBoard").activeSelf);
+				Assert.Equal(0, EngineLoop.ExceptionCount);
+			}
+		}
 	}
 }
